Converting an attribute to a service property formats every date twice: once as yyyyMMdd, then again in the configured format over the first result. The date check and the yyyyMMdd literal are repeated along with it. Each value should be turned into its string once, in the format the property declares, so the two cannot drift apart. Properties sent to the service and the public string conversion must give the same results as today.

ToProperty fills property.values through SelectString, which always writes a DateTime as yyyyMMdd. It then reads the configured format, falls back to yyyyMMdd when that is null or empty, stores it in property.dateFormat, and walks attribute.Values a second time to overwrite each date. The cause is that SelectString has no way to be told the format. So the Convert.GetTypeCode test and the DateTime cast exist twice, and a comment is needed to explain that the first result is provisional. Anyone who changes how dates are recognised has to remember both loops.

I want the format settled first and the conversion done once with it. A private overload of SelectString that takes the date format can hold the only loop, and ToProperty passes it the same setting it puts in dateFormat. The public SelectString keeps its signature and delegates with yyyyMMdd. Simply adding a parameter to the public method would change a signature that other code may depend on, and an optional parameter would still break already compiled callers. Dropping the date branch from SelectString and leaving dates to ToProperty would change what the public method returns. The yyyyMMdd literal serves both as the fallback in ToProperty and as the format of the public method, so one constant can cover both.

Take the values 5 March 2024, "A" and null with dd.MM.yyyy configured. Today SelectString first gives "20240305", "A" and an empty string, and the loop then replaces the first entry with "05.03.2024". Afterwards the single pass gives "05.03.2024", "A" and an empty string directly. With nothing configured, today's code writes "20240305" and then writes the same text over it; the new code writes it once. A direct call to the public SelectString with that date still returns "20240305".

The edge cases hold because the conversion itself does not change. Null still goes through Convert.ToString and becomes an empty string, an empty list still gives an empty array, and a list that mixes dates with other values is still decided value by value. Dates are still formatted with ToString and a format string alone, so the current culture applies as it does now. The assignment of values has to move below the point where the setting is resolved, but the property is local until it is returned, so callers, which only add the returned property to a list, notice nothing.

The opening comment says that date values are rewritten afterwards, which stops being true, so it has to describe the single conversion instead. A test should pin down a mixed list under a custom format, the same list with no format configured, and the public SelectString still giving yyyyMMdd while a different format is configured. That last case matters most, since it guards against the configured format leaking into the public method.

@@ -1,8 +1,8 @@
 /*
  * Turns values into the shapes the FirstDoc eCTD connector expects: a login string into service
  * credentials, and DMS attributes into typed service properties. ToProperty relies on SelectString
- * for the string form of each value and on GetDataType for the declared type. It then rewrites any
- * date values in the configured date format.
+ * for the string form of each value, with dates in the configured date format, and on GetDataType
+ * for the declared type.
  */
 using System;
 using System.Collections;
@@ -44,32 +44,36 @@
     FdkServiceProperty property= new FdkServiceProperty();
     property.name = attribute.Name;
     property.dataType = GetDataType(attribute);
-    // SelectString first writes dates as yyyyMMdd; the loop below overwrites them when a different
-    // format is configured.
-    property.values = SelectString(attribute.Values );
     // The date format sent to the service defaults to yyyyMMdd, and date values are written in
     // that format.
     string setting = AppSettings.Get("GARVANEX.FirstDoc.DateFormat");
         if (string.IsNullOrEmpty(setting))
-            setting = "yyyyMMdd";
+            setting = DefaultDateFormat;
     property.dateFormat = setting;
-    for (int i = 0; i < attribute.Values.Count; i++)
-    {
-      if (Convert.GetTypeCode(attribute.Values[i]) == TypeCode.DateTime)
-        property.values[i] = ((DateTime)attribute.Values[i]).ToString(setting);
-    }
+    property.values = SelectString(attribute.Values, setting);
 
     return property;
   }
 
+  // Used when no date format is configured, and by the public SelectString.
+  private const string DefaultDateFormat = "yyyyMMdd";
+
+  /// <summary>
+  /// Gives the string form of each value; dates are always written as yyyyMMdd.
+  /// </summary>
   public static string[] SelectString(IList<object> objects)
+  {
+    return SelectString(objects, DefaultDateFormat);
+  }
+
+  private static string[] SelectString(IList<object> objects, string dateFormat)
   {
     string[] tmp = new string[objects.Count];
     for (int i = 0; i < objects.Count; i++)
     {
       // A null value has TypeCode.Empty and becomes an empty string through Convert.ToString.
       if (Convert.GetTypeCode(objects[i]) == TypeCode.DateTime)
-        tmp[i] = ((DateTime)objects[i]).ToString("yyyyMMdd");
+        tmp[i] = ((DateTime)objects[i]).ToString(dateFormat);
       else
         tmp[i] = Convert.ToString(objects[i]);
     }
